The settings tests check that saving writes the right values to the user record, the config file and the main window. None of them opens a settings form a second time. So nothing shows that a reopened form starts from what was saved rather than from defaults. Add cases that save, reopen the common settings and the window style forms, and check that they show the saved choices.

Each settings test that saves successfully follows one path. It opens a form through `Open<T>`, changes some controls, clicks `btnSave` and waits for `form.IsDisposed`. Then it checks storage: `ConfigInfo`, the XML file through `Config`, the user row or `ODDServices`. That proves the write side. The read side gets little testing. The only load check in the common settings test is that `txtNickName` starts as "管理员". The window style test only checks that `cbxStyle` starts at index 0, which is also what a form that ignored the stored style would show. A form that saved correctly but always loaded defaults would pass every current case.

The straightforward way to close that gap is a round trip. Save through the form, open it again through the same menu key, and read the controls. I prefer this to adding more storage asserts. The storage side is already pinned, and the point is what the user sees the next time the dialog opens. Reopening works with the existing helper. The first form has disposed itself by the time `PumpUntil` returns, so `Application.OpenForms.OfType<T>().Single()` finds only the new one. I add each case as its own test beside the save test for the same form rather than extending the existing tests. Those tests already check several things each, and a failure should name the broken direction.

For the common settings form, I set the nickname to "小管", turn on `cbxIsTopSide` and `cbxAutoOpen`, and leave `cbxAutoLogin` off. Mixing on and off matters. A form that loads every switch as checked, or loads them in the wrong order, would still pass a check with all three on. Given what was saved, the expected triple is true, false, true for top side, auto login and auto open. The nickname is read right after opening, as the existing test does. That suggests the form fills it during its load, and the checkboxes probably load in the same pass.

For the style form, I pick index 2 as the existing test does, save, and reopen. The list fills asynchronously, since the existing test pumps until it holds 8 items, so the reopened list needs the same wait before its index is read. Under a form that always starts at the first entry, the reopened `SelectedIndex` would be 0. With the stored style loaded, it should be 2, matching ODDSkin3 and style id 3. A short comment states that the list starts on the style in use.

Nothing in the helpers or in the existing cases changes. Every current check stays as it is. The two new tests log in as admin like their neighbours, so they start from the same store as the others.

@@ -83,6 +83,25 @@
         }
 
         [Fact]
+        public void SettingOftenReopensWithTheSavedValues()
+        {
+            LogIn("admin", "admin888");
+            var form = Open<frmSettingOften>("SettingOften");
+            Find<TextBox>(form, "txtNickName").Text = "小管";
+            Find<CheckBox>(form, "cbxIsTopSide").Checked = true;
+            Find<CheckBox>(form, "cbxAutoOpen").Checked = true;
+            Find<Button>(form, "btnSave").PerformClick();
+            Assert.True(PumpUntil(() => form.IsDisposed));
+
+            // A second opening reads the stored values back, so the switch that was left off
+            // stays off between the two that were turned on.
+            var reopened = Open<frmSettingOften>("SettingOften");
+            Assert.Equal("小管", Find<TextBox>(reopened, "txtNickName").Text);
+            Assert.Equal(new[] { true, false, true }, new[] { Find<CheckBox>(reopened, "cbxIsTopSide").Checked,
+                Find<CheckBox>(reopened, "cbxAutoLogin").Checked, Find<CheckBox>(reopened, "cbxAutoOpen").Checked });
+        }
+
+        [Fact]
         public void WinFormSettingSavesTheStyle_MainWindowTakesItsColour()
         {
             LogIn("admin", "admin888");
@@ -102,6 +121,23 @@
             Assert.Equal("ODDSkin3", ConfigInfo.SkinsName);
             Assert.Equal("ODDSkin3", Config("SkinsName/@SkinsName"));
             Assert.Equal("1", ODDServices.StyleGet(ConfigInfo.UserId, 1).Single(s => s.StyleId == 3).IsUsing);
+        }
+
+        [Fact]
+        public void WinFormSettingReopensOnTheSavedStyle()
+        {
+            LogIn("admin", "admin888");
+            var form = Open<frmWinFormSetting>("ODDWinFormSetting");
+            ComboBox styles = Find<ComboBox>(form, "cbxStyle");
+            Assert.True(PumpUntil(() => styles.Items.Count == 8));
+            styles.SelectedIndex = 2;
+            Find<Button>(form, "btnSave").PerformClick();
+            Assert.True(PumpUntil(() => form.IsDisposed));
+
+            // The list starts on the style in use rather than on the first one.
+            ComboBox reopened = Find<ComboBox>(Open<frmWinFormSetting>("ODDWinFormSetting"), "cbxStyle");
+            Assert.True(PumpUntil(() => reopened.Items.Count == 8));
+            Assert.Equal(2, reopened.SelectedIndex);
         }
 
         [Fact]
